When the camera view's layout changes while frames are being drawn, for example on a device rotation, a frame can be rendered with a mix of old and new values, such as the new width with the old height or angle. The camera picture then comes out stretched or turned the wrong way for that frame. Every drawn frame should use the viewport size and angle of a single layout, either the previous one or the new one. Callers should keep passing the same values in the same way, and drawing before the first layout should behave as it does today.

The renderer keeps what it knows about the layout in five separate int fields: CameraWidth, CameraHeight, ViewportWidth, ViewportHeight and Angle. updateViewport assigns them one after another, and onDrawFrame reads three of them as arguments to RecognitionFragment.RenderCamera. Nothing ties those assignments together, so the five numbers are only a coherent description of a layout once the last one, Angle, has been written.

That matters because the two methods probably run on different threads. CameraTextureView calls updateViewport when its layout changes, which on Android normally means the UI thread, while a GL texture view usually drives its renderer from a dedicated GL thread. I still have to check that in the view's base class, but the IGL10 argument and the texture view design point that way. If it holds, a frame can start reading the fields while updateViewport is halfway through. The existing comment promises that the values take effect on the next drawn frame, and that is not quite what happens: some of them may take effect on the current one.

Take a rotation from a viewport of 1080 by 1920 with angle 90 to one of 1920 by 1080 with angle 0. Under the present lines, a frame that reads the fields just after ViewportWidth is assigned calls RenderCamera(1920, 1920, 90), a square that belongs to neither layout. One that reads them just before Angle is assigned calls RenderCamera(1920, 1080, 90), the new size with the old rotation. With the five values held as one set, the same moments give either RenderCamera(1080, 1920, 90) or RenderCamera(1920, 1080, 0), and nothing in between.

I want the values to travel together, so I put them in a small private class, ViewportState, whose fields are readonly and set only in its constructor. updateViewport builds a complete instance and then assigns it to a single field, _viewport. A reference assignment is atomic in C#, so a reader gets the old object or the new one. Marking the field volatile adds the ordering I need: the constructor's writes are visible before the reference is, and the GL thread does not keep working from a stale reference.

Reading needs the same care. If onDrawFrame used _viewport.Width, _viewport.Height and _viewport.Angle directly, each access would load the reference again, and the mix could return through the back door. So it copies the reference into a local once and takes all three arguments from that local. An update that lands after the copy simply waits for the following frame, which is harmless.

A lock around both the assignments and the reads would also work. I prefer the immutable object because the lock would make the layout code and the drawing code wait on each other, and it would be easy to end up holding it across the RenderCamera call. The cost here is one small allocation per updateViewport call, which follows layout changes and not frames, so garbage is no concern. Making each int volatile on its own would not help, since the problem is the grouping and not the visibility of any single number.

The state before the first updateViewport call deserves attention. Today the int fields default to zero, so an active renderer drawn that early calls RenderCamera(0, 0, 0). I start _viewport with an instance holding five zeros, which gives exactly that call and avoids a null reference on the GL thread. The signature of updateViewport stays as it is, so the view's call through its cast to CameraRenderer still compiles. The camera width and height are not passed to RenderCamera, but I keep them in the set because they describe the same layout.

RenderCamera is a static call, so a unit test cannot easily intercept it without a seam I do not want to introduce here. What a test should pin down, if one is written on a device, is that alternating updateViewport between the two layouts above while frames are drawn only ever yields one of the two complete triples, and that a frame before any update still gets three zeros. The comments on the class and on updateViewport should state this guarantee, so that nobody later splits the values up again.

@@ -2,7 +2,8 @@
  * Draws the camera feed for a GL texture view. On each frame, while IsActive is set, it clears the
  * color and depth buffers, has RecognitionFragment render the camera at the stored viewport size
  * and angle, and then calls the draw-frame listener. CameraTextureView supplies the viewport size
- * and angle through updateViewport whenever its layout changes.
+ * and angle through updateViewport whenever its layout changes. They are handed over as one set, so
+ * a frame never mixes the values of two layouts.
  */
 using Android.Opengl;
 using Com.Teltador.AR.Recognition;
@@ -17,13 +18,9 @@
         /// </summary>
         public bool IsActive;
 
-        private int CameraWidth;
-        private int CameraHeight;
-
-        private int ViewportWidth;
-        private int ViewportHeight;
-
-        private int Angle;
+        // Replaced as a whole by updateViewport and never changed in place, so a frame drawn during
+        // a layout change sees either the old values or the new ones. All zero until the first update.
+        private volatile ViewportState _viewport = new ViewportState(0, 0, 0, 0, 0);
 
         private IDrawFrameListener _drawFrameListener;
         public CameraRenderer(IDrawFrameListener drawFrameListener)
@@ -50,20 +47,36 @@
                 return;
 
             gl.GlClear(GLES20.GlColorBufferBit | GLES20.GlDepthBufferBit);
-            RecognitionFragment.RenderCamera(ViewportWidth, ViewportHeight, Angle);
+            // Read the field once: it may be replaced while this frame is being drawn.
+            ViewportState viewport = _viewport;
+            RecognitionFragment.RenderCamera(viewport.Width, viewport.Height, viewport.Angle);
             _drawFrameListener.OnDrawFrame();
         }
 
         /// <summary>
-        /// Only stores the values, so they take effect on the next drawn frame.
+        /// Only stores the values, so they take effect together on the next drawn frame.
         /// </summary>
         public void updateViewport(int cameraWidth, int cameraHeight, int viewportWidth, int viewportHeight, int angle)
         {
-            CameraWidth = cameraWidth;
-            CameraHeight = cameraHeight;
-            ViewportWidth = viewportWidth;
-            ViewportHeight = viewportHeight;
-            Angle = angle;
+            _viewport = new ViewportState(cameraWidth, cameraHeight, viewportWidth, viewportHeight, angle);
+        }
+
+        private sealed class ViewportState
+        {
+            public readonly int CameraWidth;
+            public readonly int CameraHeight;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Angle;
+
+            public ViewportState(int cameraWidth, int cameraHeight, int width, int height, int angle)
+            {
+                CameraWidth = cameraWidth;
+                CameraHeight = cameraHeight;
+                Width = width;
+                Height = height;
+                Angle = angle;
+            }
         }
     }
 }
